When an applicant adds another legal representative and enters the first person again, validation accepts it, so one person can pass as two. Report that as a failure against the second representative's surname when surname, first name and birth date all match. Incomplete entries should keep passing.

When CompanyActivityAddAnother is exactly "YES", the second representative's values are judged only on their own: CompanyActivityDateOfBirthR2, for instance, gets a failure if it is non-empty and IsValidDate rejects it. Nothing there compares the two people, so an applicant who copies the first representative into the second set gets a clean result even though the application claims two signatories and names one.

I put the comparison inside the add-another block, because leftover R2 values mean nothing when no second person is declared. I count a repeat only when surname, first name and birth date all agree. Names alone would be too strict, since a parent and child can share both, and comparing address or nationality would catch people who merely live together. Values are trimmed and compared without regard to case, as retyping a name easily changes either. A small private helper reads a field and its R2 partner, so the rule stays one readable condition. The failure goes on CompanyActivitySurnameR2, since the second entry is the one to correct.

With "YES", Meier, Anna and 01.02.1970 in the first set, and "meier ", Anna and 01.02.1970 in the second, the present lines add no failure for the repetition. The new lines add one, "Second legal representative is the same as the first." If the second birth date is 03.04.1972 instead, neither version adds a failure for repetition.

Blank values pass today, and I keep that: if any of the three is blank on either side, the comparison does not hold. Dates are compared as text, so one day written in two formats is not caught; parsing them here would mean guessing which formats the date helper accepts. An identical invalid date in both sets still yields its "Invalid Date." failure alongside the new one. Tests should pin down the full match, a difference in each single field, a blank birth date on both sides, and a full match without "YES". The header and the closing comment describe the checks, so both need to cover the new rule.

@@ -2,7 +2,8 @@
  * Checks the company section of an application and its legal representatives. Company text fields,
  * the first representative's fields and the first representative's birth date are always checked.
  * The second representative, whose names end in R2, is checked only when CompanyActivityAddAnother
- * is exactly "YES". Blank values pass, and all failures are returned together.
+ * is exactly "YES", and must then not repeat the first one's name and birth date. Blank values
+ * pass, and all failures are returned together.
  */
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -76,10 +77,27 @@
                 {
                     failures.Add(new ValidationFailure("CompanyActivityDateOfBirthR2", "Invalid Date."));
                 }
+
+                // Only a match on all three fields counts as the same person entered twice.
+                if (IsSameForBothRepresentatives(entity, "CompanyActivitySurname")
+                    && IsSameForBothRepresentatives(entity, "CompanyActivityFirstName")
+                    && IsSameForBothRepresentatives(entity, "CompanyActivityDateOfBirth"))
+                {
+                    failures.Add(new ValidationFailure("CompanyActivitySurnameR2", "Second legal representative is the same as the first."));
+                }
             }
 
-            // The result is valid when no field in the lists that apply failed.
+            // The result is valid when none of the checks that apply failed.
             return new ValidationResult(failures);
+        }
+
+        // Ignores case and surrounding spaces. A blank value never counts as a match.
+        private static bool IsSameForBothRepresentatives(EntityBase entity, string param)
+        {
+            string first = entity.GetValue<string>(param);
+            string second = entity.GetValue<string>(param + "R2");
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
